In a selection list bound to a price zone's name, tariff extra zones look exactly like ordinary ones, so users can pick the wrong kind. Offer a bindable, read-only name that carries " (+)" for extra zones and stays current. PZO_Name itself must not change.

PZO_Name returns the inherited Name as it stands, and PZO_TariffExtraZone exposes the flag held on _model. Nothing joins the two, so a view that binds a single text shows the plain name whatever the flag says. A zone named "Centre" reads "Centre" both with the flag off and with it on. To tell them apart, each view would have to combine two bindings itself.

I add a getter-only PZO_DisplayName next to the two properties it derives from. With the flag off it gives "Centre", with the flag on "Centre (+)". Putting the marker into PZO_Name would be shorter, but its setter compares and stores the raw name, so a two-way binding could write the marker back into Name. A separate property keeps the stored value clean. A symbol also avoids a word that would probably need translating.

A derived property has no setter to announce it, so both sources must do that. The PZO_Name and PZO_TariffExtraZone setters each raise PZO_DisplayName after their own notification, inside the existing change check, so assigning an equal value still raises nothing. If both values change one after the other, the display name is announced twice and is correct after the second. A null or empty name comes back unchanged, so no row shows a lone marker. For a non-empty name the getter reads _model through the flag, and so needs _model to be set just as the flag does; I adjust the comment on the flag to mention this new reader.

A test should pin the text for both flag values and for an empty name, and check that changing either source raises PZO_DisplayName once while reassigning the same value raises nothing. One thing still to check is whether inherited code ever replaces _model outright: a flag changed that way bypasses the setter, and the display name would go unannounced just as PZO_TariffExtraZone does today.

@@ -78,13 +78,28 @@
                 {
                     Name = value;
                     OnPropertyChanged("PZO_Name");
+                    OnPropertyChanged("PZO_DisplayName");
                 }
             }
         }
 
         /// <summary>
-        /// This is the only property in the class backed by _model, so it needs _model to be set
-        /// before it is read or written.
+        /// The name for selection lists, with " (+)" appended for a tariff extra zone. The setters of
+        /// PZO_Name and PZO_TariffExtraZone raise its notification.
+        /// </summary>
+        public string PZO_DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Name) || !PZO_TariffExtraZone)
+                    return Name;
+                return Name + " (+)";
+            }
+        }
+
+        /// <summary>
+        /// This is the only property in the class backed directly by _model, so it needs _model to be
+        /// set before it is read or written. PZO_DisplayName reads it as well.
         /// </summary>
         public bool PZO_TariffExtraZone
         {
@@ -95,6 +110,7 @@
                 {
                     _model.PZO_TariffExtraZone = value;
                     OnPropertyChanged("PZO_TariffExtraZone");
+                    OnPropertyChanged("PZO_DisplayName");
                 }
             }
         }
